The item shop list always jumps back to its first entry whenever its entries are shown again, even when the shown list still contains the entry the player had picked. Redrawing the same category, for example to update counts or sale prices, throws away the player's choice and swaps the details page under them. The list should be able to keep the current selection when it is still present. This should be an option, with the old behaviour as the default. There should also be a way to redraw the current entries without losing the selection.

Right now `Set(List<ShopTemplate> templates)` stores the list, fills or creates one `SlotTemplate` entry per template with its icon and count, and hides any leftover entries. It then always finishes with `Set(templates.Count > 0 ? templates[0] : null)`. The `_select` field holds the entry the player chose, but that method never looks at it, so every call resets the selection to the first template. The selection only survives as long as nobody calls the list setter again.

That is fine when the player switches category, because the new list has nothing in common with the old selection. It is wrong when the same entries are shown again. The list setter is the only way to update icons and counts, and `Set(ShopTemplate)` is where the cost is re-read through `SalesChecker.Instance.GetCurrentCostAmount`. Any redraw of the current category therefore also moves the toggle and the details page back to the first entry. The owning panel calls `panelSelectItem.Set(...GetTemplatesType(ShopItemType.ITEM, _category))` and `panelSelectItem.Set(shopTemplate)`. It probably has to work around this today by re-selecting afterwards, if it does so at all.

I won't just change the default. A caller that deliberately re-sets a category to start at the top would silently behave differently. Instead I add a public `keepSelection` field, false by default, which the scene or the building code can switch on. With it on, the list setter keeps `_select` when the new list still contains it. With it off, nothing changes.

For the redraw case I add a `Refresh()` method. It redraws the stored `_templates` and always keeps the selection, whatever the flag says. A caller asking for a refresh clearly means "same list, updated values", so the player's choice should never be lost there.

To avoid duplicating the two loops, I move the body of the list setter into a private `Show(templates, keep)`. Both `Set(List<ShopTemplate>)` and `Refresh()` call it. The choice of which template to select goes into a small helper. It returns null for an empty list, `_select` when keeping is asked for and the list contains it, and otherwise the first template. The empty-list case still passes null to `Set(ShopTemplate)`, as before, so that path is untouched.

Containment uses `List.Contains`, which compares with the template's equality. That matches the reference comparison `_templates[i] == template` used to mark toggles, unless `ShopTemplate` overrides equality, which I doubt. It does mean that if the shop data is rebuilt into fresh template objects, the old selection won't be found and the first entry is chosen. That is a safe fallback.

Some edge cases. `Refresh()` before any list was set runs on the initial empty `_templates`: it hides nothing that exists and selects null, just as setting an empty list does today. Re-selecting the kept template still runs all of `Set(ShopTemplate)`, so name, description, cost and the ingredient panel for bundles are redrawn with current values. The toggle listener in `GetEntry` compares against `_select` and skips a redundant `Set` when the kept entry's toggle turns on. The doc comment on the list setter, which says it "selects the first", has to be rewritten to mention the option.

An example: entries A, B, C are shown and the player picks B. With the present lines, calling the list setter with the same A, B, C selects A, and the details show A's name and cost. Under the new lines with `keepSelection` off, the result is still A. With it on, B stays toggled and its details are redrawn. `Refresh()` gives B either way. Setting a different category D, E while B is selected gives D under every variant. A test should pin down these four outcomes, plus the empty list giving a null selection.

@@ -22,13 +22,32 @@
 		public RectTransform panelContentRectTransform;
 		/// <summary>The entry template: a slot with a toggle, the icon and the count.</summary>
 		public SlotTemplate entryTemplate;
+		/// <summary>
+		/// When set, showing a list that still holds the selected entry keeps that entry selected
+		/// instead of jumping back to the first one.
+		/// </summary>
+		public bool keepSelection;
 
 		private ShopTemplate _select;
 		private List<ShopTemplate> _templates = new List<ShopTemplate>();
 		private List<SlotTemplate> _entries = new List<SlotTemplate>();
 
-		/// <summary>Shows the category's entries and selects the first.</summary>
+		/// <summary>
+		/// Shows the category's entries and selects the first, or, with keepSelection, the entry
+		/// that was selected before if the list still holds it.
+		/// </summary>
 		public void Set(List<ShopTemplate> templates)
+		{
+			Show(templates, keepSelection);
+		}
+
+		/// <summary>Redraws the shown entries (icons, counts, cost) and keeps the selected entry.</summary>
+		public void Refresh()
+		{
+			Show(_templates, true);
+		}
+
+		private void Show(List<ShopTemplate> templates, bool keep)
 		{
 			_templates = templates;
 			for (int i = 0; i < templates.Count; i++)
@@ -42,7 +61,7 @@
 			{
 				_entries[i].Hide();
 			}
-			Set(templates.Count > 0 ? templates[0] : null);
+			Set(GetInitialSelection(templates, keep));
 		}
 
 		/// <summary>Shows the entry's details and marks its toggle.</summary>
@@ -84,6 +103,20 @@
 			}
 		}
 
+		/// <summary>The entry to select when a list is shown: the kept selection if asked and present, else the first.</summary>
+		private ShopTemplate GetInitialSelection(List<ShopTemplate> templates, bool keep)
+		{
+			if (templates.Count == 0)
+			{
+				return null;
+			}
+			if (keep && _select != null && templates.Contains(_select))
+			{
+				return _select;
+			}
+			return templates[0];
+		}
+
 		private SlotTemplate GetEntry(int i)
 		{
 			while (i >= _entries.Count)
